The user cache keeps two store entries per user: the User under its ID, and a record that maps the username to that ID. They drift apart. Looking up a name can return a user who no longer has that name, or nothing when the recorded ID is gone, even if someone else now holds the name. Removing by user leaves both entries behind, and removing by name leaves the old User behind, so outdated data comes back later. A name lookup should only return a user with that name, and every kind of removal should clear what is stored for that user.

The cache rests on two store entries that only make sense together: a User under its ID key and a UserCacheInt under the username key. The present code writes them as a pair in SaveUserToCache, but it neither checks nor clears them as a pair. That is the common cause of everything the task describes.

I start with the lookup by name. When GetUserFromCache gets no positive ID, it reads the UserCacheInt for the name and, if there is one, sets userID to cacheInt.UserID and moves on. Nothing afterwards compares the user found with the name asked for. The record is treated as permanent truth, although a username can change and a user can be deleted.

Take user 5, stored with a record from "bob" to 5, who is then renamed to "robert". Once the User under ID 5 has been reloaded, a lookup for "bob" still finds the record, sets userID to 5 and hands back the user called "robert". Under the new lines GetUserByNameRecord fetches user 5, sees that "robert" is not "bob", clears the entries and returns null. GetUserFromCache then asks GetUserFromDataProvider for "bob" directly, so the answer is whoever really holds that name, if anyone.

A deleted user is the same fault from the other side. If ID 5 no longer yields a user and "bob" now belongs to ID 9, the present branch sets userID to 5, finds nobody and never tries the name, because loading by name sits in the else branch. With the new lines a null user counts as a bad record just as a wrong name does, and the load by name finds user 9.

The removals have the matching gap. RemoveByPrimary drops the User under the ID key but leaves the name record. RemoveBySecondary drops the name record but leaves the User. Remove(User) calls the base method directly and, as its own comment says, leaves the User in CSCacheStore. Users calls Remove(user) on the collection in several places, and I expect those callers want the next lookup to be fresh; today the next lookup by ID can simply take the old User from the store again.

The removal by name is subtler. Roles calls RemoveBySecondary with a username, probably after that user's roles change. Say this is "anna" with ID 12. At present only the record for "anna" goes. The next lookup by name loads her directly from the provider, and the method then makes sure the name record exists again, pointing at 12. Once the collection no longer holds her, a further lookup follows that record to the User stored under 12 before the removal. With the new lines the record is read first, the User under 12 goes with it, and there is no old copy left to return to.

I put the clearing into two small private methods, one per kind of key. RemoveStoredUserByID reads the stored User before dropping it, because the stored copy knows the name it was stored with. That matters for a rename: the User passed to Remove may already be called "robert" while the stored copy still says "bob", and the record for "bob" is the dangerous one. Remove(User) therefore drops the record for the current name itself and lets RemoveByPrimary handle the stored name.

Clearing alone is not enough, which is why the lookup also checks. If the store hands out the same object that callers change, the stored User may already carry the new name when it is removed, and the earlier name is then unknown. The check in GetUserByNameRecord catches such a leftover the first time somebody asks for the old name. Conversely the check cannot notice a stored User that still says "bob" after a rename elsewhere, so the clearing is needed too.

I consider giving the name records a short expiry instead. That would only limit how long a wrong answer lasts, and it would change how often every name goes to the provider. Putting the username inside UserCacheInt does not help either, since the record's key already says which name it stands for, and the class is marked Serializable, so I would rather not alter its shape.

For the comparison I use StringComparison.OrdinalIgnoreCase. I do not know whether User.GetCacheKey folds case, and I should check that. If it does, "Bob" and "bob" share a record and an exact comparison would reject a good one on every call. If it does not, ignoring case costs nothing. In either case a mismatch only leads to a direct load by name, so the check errs towards asking the provider.

On a mismatch I clear the User as well as the record, through RemoveStoredUserByName. One of the two is wrong and I cannot tell which. If user 5 were renamed back to "bob" while the stored copy still said "robert", dropping only the record would have it recreated and rejected on each lookup. Dropping both lets the next lookup by ID load a current User. The cost is one extra load for that ID.

GetUserByNameRecord goes back through GetUserFromCache with the recorded ID and a null username, so the load by ID stays in one place. It cannot loop: a positive ID skips the name branch, and an ID of zero or below with no name returns null, which then counts as a bad record. I return at once when the record holds good. The User still comes from the shared copy and does not carry the caller's isEditable or lastAction, and those two values reach the direct load as they do now.

SaveUserToCache also needs a step. It inserts the User and a record for its current name, so if the stored User had another name, that name's record would survive and lead to the new copy. Calling RemoveStoredUserByID first takes it away, and the two inserts follow with the same arguments. Two limits remain. When a removal by name finds no record, the store offers no ID and the User under it cannot be cleared. And each removal now costs a read or two more, which I accept because removals are presumably far rarer than lookups.

Tests should pin down each pairing. Store user 5 as "bob", let ID 5 yield "robert", and check that a lookup for "bob" does not return user 5; then let "bob" belong to ID 9 and expect user 9. Check that "BOB" is still accepted for a record whose User is "bob". For each of RemoveByPrimary, RemoveBySecondary and Remove(User), start with both entries present and expect both keys to be empty afterwards, including a Remove where the passed user has a newer name than the stored one. A null user passed to Remove must still give false, and the boolean results must remain those of the base removals.

@@ -3,8 +3,9 @@
  * each User under its ID key and a small ID record under its username key. Lookups by name first
  * resolve the ID through that record, then load the User by ID, falling back to the data provider
  * and then to the membership provider, which creates a local user on first sight. One collection
- * exists per site settings ID, and removals by key clear both the collection and the matching
- * store entry.
+ * exists per site settings ID. A name record is trusted only while the User it leads to still has
+ * that name, and removals clear the collection entry together with the User and the name record
+ * found for it in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -136,36 +137,44 @@
         }
 
         /// <summary>
-        /// Also drops the User stored under the ID key, so a later lookup by ID does not find it in
-        /// the store.
+        /// Also drops the User stored under the ID key and the name record that belongs to it, so a
+        /// later lookup by ID or by name does not find either in the store.
         /// </summary>
         public override bool RemoveByPrimary(UserPrimaryKey pkey)
         {
-            CSCacheStore.Remove(User.GetCacheKey(pkey.UserID));
+            RemoveStoredUserByID(pkey.UserID);
 
             return base.RemoveByPrimary(pkey);
         }
 
         /// <summary>
-        /// Removes the username-to-ID record as well as the collection entry.
+        /// Removes the username-to-ID record, and the User stored under the ID it names, as well as
+        /// the collection entry. Without such a record the ID is unknown and only the collection
+        /// entry is removed.
         /// </summary>
         public override bool RemoveBySecondary(UserSecondaryKey skey)
         {
-            CSCacheStore.Remove(User.GetCacheKey(skey.Username));
+            RemoveStoredUserByName(skey.Username);
 
             return base.RemoveBySecondary(skey);
         }
 
         /// <summary>
-        /// A null user returns false. This calls the base removal directly, so unlike
-        /// RemoveByPrimary the User stored under the ID key stays in CSCacheStore.
+        /// A null user returns false. Otherwise this clears what RemoveByPrimary clears, and also
+        /// the name record under the name the given user has now.
         /// </summary>
         public bool Remove(User user)
         {
             if (user == null)
                 return false;
 
-            return base.RemoveByPrimary(new UserPrimaryKey(user.UserID, false, false, string.Empty, false));
+            //
+            // the stored User may still have an earlier name, which RemoveByPrimary takes care of
+            //
+            if (!string.IsNullOrEmpty(user.Username))
+                CSCacheStore.Remove(User.GetCacheKey(user.Username));
+
+            return RemoveByPrimary(new UserPrimaryKey(user.UserID, false, false, string.Empty, false));
         }
 
         /// <summary>
@@ -185,14 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears the User stored under the ID together with its name record. The name is read from
+        /// the stored User, so after a rename the record under the earlier name goes as well.
+        /// </summary>
+        private static void RemoveStoredUserByID(int userID)
+        {
+            User storedUser = CSCacheStore<User>.Get(User.GetCacheKey(userID), 0, 0, null);
+            if (null != storedUser && !string.IsNullOrEmpty(storedUser.Username))
+                CSCacheStore.Remove(User.GetCacheKey(storedUser.Username));
+
+            CSCacheStore.Remove(User.GetCacheKey(userID));
+        }
+
+        /// <summary>
+        /// Clears the name record together with the User stored under the ID it names.
+        /// </summary>
+        private static void RemoveStoredUserByName(string username)
+        {
+            UserCacheInt cacheInt = CSCacheStore<UserCacheInt>.Get(User.GetCacheKey(username), 0, 0, null);
+            if (null != cacheInt)
+                RemoveStoredUserByID(cacheInt.UserID);
+
+            CSCacheStore.Remove(User.GetCacheKey(username));
+        }
+
+        /// <summary>
+        /// Follows the name record to its User. Returns null when there is no record, or when the
+        /// User it leads to is gone or has another name; in the latter cases the record and the
+        /// stored User are cleared, since either of them may be the outdated one.
+        /// </summary>
+        private static User GetUserByNameRecord(string username, bool isOnline)
+        {
+            UserCacheInt cacheInt = CSCacheStore<UserCacheInt>.Get(User.GetCacheKey(username), 0, 0, null);
+            if (null == cacheInt)
+                return null;
+
+            User user = GetUserFromCache(cacheInt.UserID, null, isOnline, false, String.Empty);
+            if (null != user && string.Equals(user.Username, username, StringComparison.OrdinalIgnoreCase))
+                return user;
+
+            RemoveStoredUserByName(username);
+
+            return null;
+        }
+
         public static CachedItem<User> CreateCachedUser(User user)
         {
             return new CachedItem<User>(user);
         }
 
         /// <summary>
-        /// Resolves in three steps: name to ID through UserCacheInt, ID to User through the store
-        /// (loading from the data provider on a miss), then makes sure the name record exists.
+        /// An ID is looked up in the store (loading from the data provider on a miss). A name goes
+        /// through its name record, or is loaded by name when that record is missing or outdated.
+        /// Either way the name record of the user found is stored if it is absent.
         /// Returns null when neither a positive ID nor a name is given, or when no user is found.
         /// </summary>
         private static User GetUserFromCache(int userID, string username, bool isOnline, bool isEditable, string lastAction)
@@ -210,28 +265,18 @@
                 if (string.IsNullOrEmpty(username))
                     return null;
 
-                UserCacheInt cacheInt = CSCacheStore<UserCacheInt>.Get(User.GetCacheKey(username), 0, 0, null);
-
-                //
-                // if userID was found in cache, use it
-                //
-                if (null != cacheInt)
-                {
-                    userID = cacheInt.UserID;
-                }
-                //
-                // otherwise, load user from data layer
-                // (this will store user for each) key so subsequent calls using userID
-				// argument will benefit from item caching as well)
-                //
-                else
-                {
-                    // On a name-record miss the user is loaded by name directly; since user is
-                    // then non-null, the load by ID below is skipped.
-                    user = GetUserFromDataProvider(0, username, isOnline, isEditable, lastAction);
-                    if (null != user)
-                        userID = user.UserID;
-                }
+                //
+                // if the name record leads to a user who still has this name, use that user
+                //
+                user = GetUserByNameRecord(username, isOnline);
+                if (null != user)
+                    return user;
+
+                //
+                // otherwise, load user from data layer by name; userID stays unset, so the load
+                // by ID below is skipped
+                //
+                user = GetUserFromDataProvider(0, username, isOnline, isEditable, lastAction);
             }
 
             //
@@ -328,6 +373,10 @@
                 User user = cachedUser != null ? cachedUser.Item : null;
                 if (null != user)
                 {
+                    // The User stored so far may have had another name, whose record must not lead
+                    // to the copy stored now.
+                    RemoveStoredUserByID(user.UserID);
+
                     CSCacheStore.Insert(User.GetCacheKey(user.UserID), user, null, CSCacheStore.NoAbsoluteExpiration, CSCacheStore.NoSlidingExpiration, TCacheItemPriority.Normal, null);
                     CSCacheStore.Insert(User.GetCacheKey(user.Username), new UserCacheInt(user.UserID), null, CSCacheStore.NoAbsoluteExpiration, CSCacheStore.NoSlidingExpiration, TCacheItemPriority.Normal, null);
                 }
